The Sonar client can look up or cancel only one notification per call. A game that wants to clear a set of scheduled notifications must loop over the ids and count callbacks itself to learn when the last one has answered and which failed. Please offer RetrieveNotifications and CancelNotifications, which take a list of ids and report once, when every id has an outcome, giving the responses and the failures by id. One failing id must not hide the others. The existing single-notification calls must behave as they do now.

CancelNotification takes one notificationId, builds one CancelNotificationRequest and hands the two optional handlers to one AsyncCallback. The header comment describes the same pattern for every method in the class: one request, one pair of handlers. That suits a single reminder, but notifications are often managed in groups, and the class has no notion of a group. The caller gets separate answers that do not say which id they belong to unless each closure captures it, and nothing signals that the group is finished.

I want to put that bookkeeping here, since it is the same for retrieving and cancelling. Both operations have the same shape: an id, a success handler taking a response, and a failure handler taking an Exception. One private generic helper can therefore drive either of them as a delegate. I make it generic over the whole response type rather than the payload inside TGResponse, so it relies on no constraint that TGResponse might place on its argument. Reusing the single-id methods also means that building the request, WithToken and Catch stay where they are, and a group member is sent exactly as a lone call would be.

The result needs some thought. Keeping the onSuccess and onFail pair for a group would force a choice: either the first failure swallows the ids that did get cancelled, or success is reported when some did not. Neither is usable for cancelling, where the caller has to know what is still scheduled. A single optional onComplete that receives two dictionaries keyed by id avoids this. Each id lands in exactly one of them, and an empty failures dictionary means that everything went through.

Take the ids "a", "b", "a", where "a" can be cancelled and "b" fails. Today the caller loops, calls CancelNotification three times, sends "a" twice and has to count three separate answers. With CancelNotifications the repeated id collapses, two requests go out, and onComplete runs once with "a" in the responses and "b" in the failures. An empty list sends nothing and calls onComplete at once with two empty dictionaries, so code waiting for the group to end does not hang.

The order of completion must not matter. The set of pending ids is filled before the first send, so an answer that arrives synchronously cannot make the group look finished while other ids are still unsent. The loop walks a copy, because settling an id removes it from the set. Which thread runs the handlers probably depends on the transport, so the set and the dictionaries are updated under a lock, and onComplete is called outside it. If an id is ever answered twice, only the first answer counts, which keeps onComplete from running again.

Some limits carry over. If a single call never invokes either handler, for instance because no token can be obtained, the group never completes either; how WithToken behaves there still has to be checked, but it is not something to paper over here. An exception thrown straight out of a send also reaches the caller, as it does from a lone call. TGClient exposes this class through its Sonar property, and since the existing signatures are untouched, code that goes through it keeps working. The header comment does have to change, because its claim that each method builds a request stops being true.

Tests should pin the mixed case above, with answers arriving in reverse order and also synchronously during the loop, and assert that onComplete runs exactly once with the right keys on each side. They should also cover the empty list, a repeated id, a group where every id fails, and an omitted onComplete, which must still send every request. One check that CancelNotification alone still sends one request and calls its own handler guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
- * Sends notification requests to the Sonar endpoint. Each method builds a request and wraps the
- * optional success and failure handlers in an AsyncCallback. Inside WithToken, it sends the
- * request with cm.Jwt through Catch on a StatelessTgClient. No method here reads or changes any
- * other shared state.
+ * Sends notification requests to the Sonar endpoint. Each single-notification method builds a
+ * request and wraps the optional success and failure handlers in an AsyncCallback. Inside
+ * WithToken, it sends the request with cm.Jwt through Catch on a StatelessTgClient. The methods
+ * that take a list of ids call the single-notification ones and report all outcomes together.
+ * No method here reads or changes any other shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,39 @@
             base(stateManagerMediator) {
             // All requests from this class go to the address in environment.Sonar.
             statelessClient = new StatelessTgClient(environment.Sonar);
+        }
+
+        // Calls send once per distinct id, and onComplete once after every id has been answered.
+        // Each id ends up as a key in exactly one of the two dictionaries.
+        private static void SendForEach<TResponse>(List<string> notificationIds,
+            Action<string, Action<TResponse>, Action<Exception>> send,
+            Action<Dictionary<string, TResponse>, Dictionary<string, Exception>> onComplete) {
+            var pending = new HashSet<string>(notificationIds);
+            var responses = new Dictionary<string, TResponse>();
+            var failures = new Dictionary<string, Exception>();
+            if (pending.Count == 0 && onComplete != null) {
+                onComplete(responses, failures);
+            }
+            Action<string, Action> settle = (settledId, record) => {
+                lock (pending) {
+                    // Only the first answer for an id counts.
+                    if (!pending.Remove(settledId)) {
+                        return;
+                    }
+                    record();
+                    if (pending.Count > 0) {
+                        return;
+                    }
+                }
+                if (onComplete != null) {
+                    onComplete(responses, failures);
+                }
+            };
+            // An answer may arrive during the loop and shrink pending, so a copy is walked.
+            foreach (var id in new List<string>(pending)) {
+                send(id, response => settle(id, () => responses[id] = response),
+                    error => settle(id, () => failures[id] = error));
+            }
         }
 
         public void CreateNewNotification(Dictionary<string, string> title,
@@ -49,6 +83,13 @@
             WithToken(() => { statelessClient.SendRequest(request, cm.Jwt, Catch(request, callback)); });
         }
         
+        public void RetrieveNotifications(List<string> notificationIds,
+            Action<Dictionary<string, TGResponse<RetrievedNotificationResponse>>,
+                Dictionary<string, Exception>> onComplete = null) {
+            SendForEach<TGResponse<RetrievedNotificationResponse>>(notificationIds,
+                RetrieveSingleNotification, onComplete);
+        }
+
         public void CancelNotification(string notificationId,
             Action<TGResponse<CancelNotificationResponse>> onSuccess = null,
             Action<Exception> onFail = null) {
@@ -56,5 +97,12 @@
             var callback = new AsyncCallback<CancelNotificationResponse>(onSuccess, onFail);
             WithToken(() => { statelessClient.SendRequest(request, cm.Jwt, Catch(request, callback)); });
         }
+
+        public void CancelNotifications(List<string> notificationIds,
+            Action<Dictionary<string, TGResponse<CancelNotificationResponse>>,
+                Dictionary<string, Exception>> onComplete = null) {
+            SendForEach<TGResponse<CancelNotificationResponse>>(notificationIds,
+                CancelNotification, onComplete);
+        }
     }
 }
